A zero-stock consignment carries its goods weights as a list, and its loading number is documented as grouping consignments whose weight is added together. Neither sum can be asked of the record itself, so each screen has to redo both. Let a consignment report its own total weight and the combined weight of its loading number within a given set. Data exchanged with the service must stay as it is.

The record holds goodWeight as a List of decimal, one figure per goods line, and carInfoCode as a plain string. The comment on carInfoCode says that consignments with the same number have their weight totalled, yet that rule exists only as a comment. Anyone who needs the figure has to walk the list of each consignment, match the numbers and add. The stowage print form loops over a collection of these records with a variable called WeightItem, so it probably does this by hand already.

I want the rule to live beside the two members it depends on. GetGoodWeightTotal adds up the weights of one consignment, and GetCarWeightTotal takes a set of consignments and adds those totals for every one that shares this record's carInfoCode. I considered a stored total marked DataMember, but that would change what goes over the wire and could drift away from the list it summarises. A read-only property would stay out of the contract too, but a grid that generates its columns from properties might suddenly show it. Methods avoid both, and the stowage service, which builds rows with an object initialiser, has nothing new to fill in.

Take two consignments with carInfoCode "A1", one with weights 10.5 and 4.5, the other with 20, and a third with "B2" and weight 7. Today the first record offers only the list 10.5, 4.5 and the string "A1"; the 15 and the 35 have to be worked out outside. With the new methods, GetGoodWeightTotal on the first gives 15, and GetCarWeightTotal over all three gives 35, because the "B2" consignment is passed over.

Two cases need a decision. A consignment may have no loading number, and comparing empty values would lump all such consignments together as if they shared one vehicle. I therefore return only the record's own weight when carInfoCode is null or empty. Also, goodWeight is an auto-property with no initial value, so it is null until someone assigns it; I count that as zero, since a consignment without recorded weights should not break the total of the others. For a numbered consignment the sum covers exactly the set passed in, so if the record itself is not in that set its weight is not included, and the parameter comment should say so.

A test should pin down the 15 and 35 above, a null or empty weight list giving 0, and an unnumbered consignment returning only its own weight even when other unnumbered ones are in the set. It is also worth serialising a record and confirming that neither total appears, which follows from the methods carrying no DataMember. Moving the print form over to these methods is a separate step, and its present matching rule still has to be checked first.

@@ -163,6 +163,22 @@
         public List<decimal> goodWeight { get; set; }
 
         /// <summary>
+        /// 本单合计重量（未填重量时为0）
+        /// </summary>
+        public decimal GetGoodWeightTotal()
+        {
+            decimal total = 0;
+            if (goodWeight != null)
+            {
+                foreach (decimal weight in goodWeight)
+                {
+                    total += weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 体积
         /// </summary>
         [DataMember]
@@ -214,6 +230,27 @@
         /// </summary>
         [DataMember]
         public string carInfoCode { get; set; }
+
+        /// <summary>
+        /// 与本单装车编号相同的托运单合计重量（本单无编号时只计本单）
+        /// </summary>
+        /// <param name="consigns">参与合计的托运单，需包含本单</param>
+        public decimal GetCarWeightTotal(IEnumerable<StrowZeroConsignList> consigns)
+        {
+            if (string.IsNullOrEmpty(carInfoCode))
+            {
+                return GetGoodWeightTotal();
+            }
+            decimal total = 0;
+            foreach (StrowZeroConsignList item in consigns)
+            {
+                if (item.carInfoCode == carInfoCode)
+                {
+                    total += item.GetGoodWeightTotal();
+                }
+            }
+            return total;
+        }
 
 
         #endregion
